Extending a full-row reference in a formula with a held navigation move rebuilds the anchor row as a plain reference, while dragging keeps the anchor as it stands. Both gestures should give the same range, so a row's anchoring does not depend on how the user extends it.

There are two ways to grow the range, and they disagree. Extend passes DimensionReference itself as the first edge and gets the second edge by offsetting it. The held branch of Move takes only the bare row, topLeft, and wraps it in a new AnchoredRowReference with false, then does the same for the row it lands on. That false is presumably the flag for a locked row, so whatever the anchor reference carried is thrown away on the first held step.

I could just pass DimensionReference as the first argument in Move. That repairs the anchor edge, but the moving edge would still be hard-coded to false, whereas a drag derives it from the anchor. The drag path already expresses the right rule, so I prefer to put that construction in one private method and have both gestures call it. Move then only decides which row it lands on, and the null check on the neighbour still stops the step before any range is built.

Take an anchor at row index 2 whose reference is locked. Dragging to row 5 offsets it by 3 and keeps the anchor reference. A held step landing on row 3 currently yields two fresh references for rows 2 and 3, both built with false. With the shared construction, the first edge is the anchor reference itself and the second is that reference offset by 1. For an anchor that is not locked, the rows are the same as today and the flags probably are too.

A held step above the anchor, to row 1, gives an offset of -1, the same arithmetic a drag upward uses. A step back onto the anchor gives an offset of 0, so both edges should sit on row 2. Whether OffsetDim carries the lock over still has to be checked; if it does not, the two gestures at least agree. A test should start from a locked row, extend it once by dragging and once by a held move to the same row, and compare both edges, including the step back to the anchor.

@@ -43,11 +43,20 @@
 					this.RangeReference = new FullRowRangeReference(range, range);
 					return;
 				}
-				// The subtraction uses column 0 so only the row distance changes; for example,
-				// anchor row 2 dragged to row 5 offsets it by 3 rows.
-				var dim2 = (RowReference)this.DimensionReference.OffsetDim(address - new CellAddress(this.DimensionReference.Anchor.Index, 0));
-				this.RangeReference = new FullRowRangeReference(this.DimensionReference, dim2);
+				this.RangeReference = CreateRangeTo(address);
 			}
+		}
+
+		/// <summary>
+		/// Builds the range from the anchor row to the row of the address. The anchor reference is
+		/// reused as it stands, so dragging and held moves give the same references.
+		/// </summary>
+		private FullRowRangeReference CreateRangeTo(CellAddress address)
+		{
+			// The subtraction uses column 0 so only the row distance changes; for example,
+			// anchor row 2 extended to row 5 offsets it by 3 rows.
+			var dim2 = (RowReference)this.DimensionReference.OffsetDim(address - new CellAddress(this.DimensionReference.Anchor.Index, 0));
+			return new FullRowRangeReference(this.DimensionReference, dim2);
 		}
 
 		internal override void Move(NavigationDirection navigationDirection, bool hold)
@@ -65,7 +74,7 @@
 				cell = cell.GetNeighbor(navigationDirection);
 				if (cell == null)
 					return;
-				RangeReference = new FullRowRangeReference(new AnchoredRowReference(topLeft, false), new AnchoredRowReference(cell.Row, false));
+				RangeReference = CreateRangeTo(new CellAddress(cell.Row.Index, 0));
 			}
 			else
 			{
